A configuration upload event gives away only how many bytes it carries, because the bytes themselves are kept out of logs. Two uploads of equal length with different content therefore look alike, and nobody can tell from a safe description whether a controller received the same configuration as before. Callers should be able to obtain a short SHA-256 digest of the uploaded bytes as hex text, and to check an event against a digest noted earlier, whichever letter case it was written in. An event without data must never match. The existing text output must stay as it is.

The event carries raw configuration bytes and a string identifier. The bytes are marked DoNotLog and are not browsable, and the header says that ToString reports only the byte count and never the content. That is a sensible rule, but it leaves a gap: the only thing about the payload that can be safely written down is its length. Configurations are often edited in place, with one value swapped for another of the same width, so the length is a poor sign of whether anything changed. Whoever wants a better answer today has to take the whole array from ConfigurationData and compare or hash it on their own.

What is missing is a compact value that stands for the content without being the content. A SHA-256 digest fits: it has a fixed length, it comes from the standard library, and the same value can be produced for a configuration file with ordinary tools. I considered a simple checksum, which would be shorter, but a match should be strong evidence that two configurations are equal, and a 32-bit value is weaker at that. Comparing two events directly is the other option, but it requires both arrays to be at hand, while a digest can be noted and used much later.

I want this to be a pair of methods and not another property. The properties in this class carry PropertyPrivateImplementer attributes, and a public property is probably noticed by whatever walks message properties for display or lookup. A method stays out of that and also makes it plain that work is done on each call. I leave ToString alone as well. The data is deliberately kept out of logs, so whether a digest of it belongs in a particular log is for the caller to decide, and anything that reads the present text keeps getting the same text.

Caching the digest is tempting, but it would be wrong here. The constructor stores the array reference as given, so a caller can alter the bytes afterwards, and ConfigurationData also has a public setter. A remembered digest could then describe bytes that are no longer there. Computing it on every request keeps it true to the current content and needs no new field. The constructor comment about later changes showing through should mention the digest too, since the same consequence applies to it.

Take an event holding the three bytes 0x61, 0x62, 0x63, and another holding 0x61, 0x62, 0x64. Under the present code ToString reports both with a count of 3 and nothing else in its text but the identifier can separate them. With the digest, the first gives 64 lowercase hex digits beginning ba7816bf and ending f20015ad, and the second gives a different string. Checking the first event against that same value written in capitals still succeeds, because hex digits mean the same in either case and common tools disagree on which to print.

Missing data needs a clear answer. When ConfigurationData is null there is nothing to hash, so the digest is null, and the check returns false whatever it is given, including a null digest. Without that rule, null against null would count as a match and an event with no configuration would appear verified. An empty array is different: it is real content of length zero and has its own digest, beginning e3b0c442. A null expected digest against real data is simply a mismatch and needs no exception.

Tests should pin the known digest for the three-byte example, the lowercase form and the length of 64, and a successful check in both letter cases. They should also cover null data returning null and never matching, an empty array returning a digest, and a digest that changes after the caller modifies the array it passed in. One more assertion that the ToString text is unaffected guards the promise in the header. The header itself should mention the digest, so that a reader learns there is a safe way to tell uploads apart.

@@ -1,10 +1,13 @@
 /*
  * A controller event for a configuration upload, with event type ConfigurationUpload, that carries
  * raw configuration bytes and a string identifier. The bytes are marked DoNotLog and not
- * browsable. ToString reports only the byte count and never the content.
+ * browsable. ToString reports only the byte count and never the content. Uploads can be told
+ * apart by a digest of the bytes, which is computed only on request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
+using System.Text;
 using Solrovia.Attributes;
 using Solrovia.Diagnostics;
 using Solrovia.Messaging.Enums;
@@ -43,7 +46,7 @@
                 base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, ControllerEventType.ConfigurationUpload, false, format, payload)
         {
             // The array reference is stored as given, so later changes to the caller's array show
-            // through ConfigurationData.
+            // through ConfigurationData and the digest computed from it.
             ConfigurationData = configurationData;
             Identifier = identifier;
         }
@@ -54,6 +57,43 @@
         [PropertyPrivateImplementer(IdentifierTag), DescriptionFormatProperty(false)]
         public String Identifier { get; set; }
 
+        /// <summary>
+        /// Returns the SHA-256 digest of ConfigurationData as 64 lowercase hex digits, or null when
+        /// ConfigurationData is null. An empty array has a digest of its own. The digest is computed
+        /// on every call, because the array can be changed from outside.
+        /// </summary>
+        public string GetConfigurationDigest()
+        {
+            byte[] data = ConfigurationData;
+            if (data == null)
+            {
+                return null;
+            }
+
+            byte[] hash;
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(data);
+            }
+
+            StringBuilder digest = new StringBuilder(hash.Length * 2);
+            foreach (byte value in hash)
+            {
+                digest.Append(value.ToString("x2"));
+            }
+            return digest.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ConfigurationData has the given SHA-256 digest, in hex digits of either
+        /// case. An event whose ConfigurationData is null matches no digest, not even null.
+        /// </summary>
+        public bool MatchesConfigurationDigest(string expectedDigest)
+        {
+            string actualDigest = GetConfigurationDigest();
+            return actualDigest != null && String.Equals(actualDigest, expectedDigest, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // A null array is reported as size 0, for example "Identifier=A1 ConfigData size=0". A
